Once a trace source module has been given a VDOM settings path, the host cannot make it stop following that path. Giving it a second path also leaves it listening to the first. The host should be able to stop following settings, which switches the source off again; this does nothing when no path is followed and fails like other members before initialization. After a path change only the latest path should count, with the current level kept until the new settings load. The host should also be able to read which path is followed and whether its settings have been applied yet.

SetSettingsPath is a one-way door at present. It builds a TraceSettings for the given path, stores it in the settings field, subscribes SettingsOnPropertyChanged and calls UpdateTracerSetting. Nothing in the class undoes any of that. From then on the settings decide the level of the source for as long as the module lives, and the host has no say in it.

The host can reach the switch through the public Source property and set its level to Off by hand, but that does not last. As the header says, the settings are applied whenever they become complete or report a change under the source's id, so the next such notification overwrites the manual choice. Turning a source off for good therefore means cutting the subscription, and only this class can do that because the settings field is private.

The second weakness shows when SetSettingsPath is called twice. The field is overwritten, but the handler on the first TraceSettings is never taken off, so that object keeps a reference to the module and keeps calling it. The effect is milder than it first looks. UpdateTracerSetting reads the field, not the sender, so a late notification from the first path never applies the first path's values; it only applies the second path's settings once more. It is still a stray subscription for every change of path, and I want the detach step for the stop operation anyway, so both cases can share it.

Take a module that is given path "A" and then path "B". Under the present lines both TraceSettings objects hold the handler, and a change reported by "A" runs UpdateTracerSetting against the settings of "B". Under the new lines DetachSettings unsubscribes from "A" before "B" is stored, so a change in "A" starts no call into the module at all. SettingsPath reads "B" from that moment.

Now take a module that follows "A", whose settings have switched the source on. Today the nearest thing to stopping is writing Off to the switch, which holds until "A" next reports a change. With ClearSettingsPath the handler comes off, SettingsPath becomes null, SettingsApplied becomes false and the level goes to Off. A later change in "A" no longer reaches the source. Calling SetSettingsPath with "A" again picks up where a first call would.

I choose Off as the level after clearing because it is the state Initialize creates the source in, and a module without settings should look the same whether it never had any or has just given them up. Replacing the source with a fresh one would also reset it, but it would break whoever already holds the old one. The video control module, for instance, initializes a tracer under "timecodemonitor" and hands its Source on to be used for output status. The object has to stay the same, and only its switch should move.

Changing from one path to another is different, and there I leave the level alone. Today a second SetSettingsPath call keeps whatever level the source has until the new settings are complete, and switching to Off in between would open a gap in a running trace that nobody asks for. The cost is a period in which the level still comes from the former path. That is why I add SettingsApplied: it drops to false when the path changes and turns true once the current path's settings have been handed to the source. Enabled alone cannot tell those two situations apart.

Order matters in SetSettingsPath. I build the new TraceSettings into a local before detaching the old one, so if the constructor throws, the module goes on following the path it had, just as it does now when the assignment never happens. The check for a null or empty path stays ahead of all this, so passing an empty string still throws ArgumentNullException and does not turn into a hidden way of clearing. Stopping deserves its own explicit call.

Inside ClearSettingsPath I detach first and set the level afterwards, so no notification can come between the two and switch the source on again. If no settings are attached the method returns without touching the switch, since a level somebody has set by hand is not the settings' to take back. Before Initialize there is no source to switch off, so it calls ThrowIfNotInitialized and raises the same kind of error as the other members that read the source. The two new properties need no source and can be read at any time.

UpdateTracerSetting needs one adjustment, because the field can now go back to null. If another subscriber to the same PropertyChanged event calls ClearSettingsPath while the event is being raised, our handler is still in the invocation list of that round and runs after the detach. With the present condition that would be a null reference on settings.IsComplete. The new condition returns early when settings is null or incomplete, and only after SetEnabledOnTraceSource returns does SettingsApplied become true. I assume the notifications arrive on the thread the host calls from, which is probably so for a WPF module, and I add no locking.

Two things rest on TraceSettings and still have to be checked. It probably listens to the VDOM itself, and if it offers a way to release that, DetachSettings is the place to call it; for now I only unsubscribe and drop the reference. I also take SetEnabledOnTraceSource to work through the switch level, so that setting Off fully undoes it.

The new members go on the class only. Extending ITraceSource would oblige every other implementer to follow, and a path in the VDOM is a matter for this module and not for trace sources in general. Existing calls to Initialize, SetSettingsPath and Source keep their signatures. The header comment describes the life cycle of the module, so it has to mention the repeated call, the stop and the two readable states.

Tests should pin down the transitions. After "A" then "B", a change raised by "A" must not reach the module, and the level must hold until "B" completes, with SettingsApplied going from false to true at that point. After clearing, the level is Off, SettingsPath is null, and a later change in the old settings leaves the source off. Clearing with nothing attached keeps a level set by hand, clearing before Initialize throws InvalidOperationException, and clearing from within another PropertyChanged handler raises no error.

@@ -2,8 +2,11 @@
  * Gives the COM host a named trace source whose level is driven by VDOM trace settings. Initialize
  * must be called once, first, and creates the source switched off. SetSettingsPath then attaches
  * the settings and applies them whenever they become complete or report a change under this
- * source's id. Id, the display name, the enabled state, equality and hashing all read the source,
- * so they throw before initialization.
+ * source's id. It may be called again to follow another path; only the latest path is followed.
+ * ClearSettingsPath stops following and switches the source off again. SettingsPath and
+ * SettingsApplied tell which path is followed and whether its settings have reached the source
+ * yet; both can be read at any time. Id, the display name, the enabled state, equality and hashing
+ * all read the source, so they throw before initialization, as does ClearSettingsPath.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +28,11 @@
 
 
         public TraceSource Source { get; private set; }
+
+
+        // The VDOM path whose settings drive the source, exactly as it was given to SetSettingsPath.
+        // Null before the first call and after ClearSettingsPath.
+        public string SettingsPath { get; private set; }
 
 
         public string Id
@@ -56,6 +64,11 @@
                 return Source.Switch.Level != SourceLevels.Off;
             }
         }
+
+
+        // Whether the settings at SettingsPath have been applied to the source. False while they are
+        // still loading; until then the source keeps the level it had before the path was set.
+        public bool SettingsApplied { get; private set; }
 
 
         public override bool Equals(object obj)
@@ -93,17 +106,49 @@
         {
             if (string.IsNullOrEmpty(vdomPath))
                 throw new ArgumentNullException("vdomPath");
+            // Built before the old settings are let go, so that a failure here leaves the module
+            // following the path it already had.
+            var newSettings = new TraceSettings(Mse, vdomPath);
+            DetachSettings();
+            settings = newSettings;
+            SettingsPath = vdomPath;
+            settings.PropertyChanged += SettingsOnPropertyChanged;
             // Applies the settings at once if they are already complete; otherwise the IsComplete
-            // notification does it.
-            settings = new TraceSettings(Mse, vdomPath);
-            settings.PropertyChanged += SettingsOnPropertyChanged;
+            // notification does it, and the source keeps its current level until then.
             UpdateTracerSetting();
+        }
+
+
+        // Stops following the settings and switches the source off, as it was after Initialize.
+        // SetSettingsPath can be called again afterwards.
+        public void ClearSettingsPath()
+        {
+            ThrowIfNotInitialized();
+            // Without settings the level isn't theirs to take back, so it is left alone.
+            if (settings == null)
+                return;
+            // Detached first, so that no notification can switch the source on again.
+            DetachSettings();
+            Source.Switch.Level = SourceLevels.Off;
         }
 
 
         protected override Visual CreateVisual()
         {
             throw new NotImplementedException();
+        }
+
+
+        // Stops listening to the current settings, if any, and forgets them and their path. The level
+        // of the source is left to the caller.
+        private void DetachSettings()
+        {
+            if (settings == null)
+                return;
+            settings.PropertyChanged -= SettingsOnPropertyChanged;
+            settings = null;
+            SettingsPath = null;
+            SettingsApplied = false;
         }
 
 
@@ -117,10 +162,13 @@
 
         private void UpdateTracerSetting()
         {
-            // Settings are applied only after loading completes; earlier notifications leave the
-            // source as it is.
-            if (settings.IsComplete)
-                settings.SetEnabledOnTraceSource(Source);
+            // Settings are null if a notification already under way arrives after ClearSettingsPath.
+            // Otherwise they are applied only after loading completes; earlier notifications leave
+            // the source as it is.
+            if (settings == null || !settings.IsComplete)
+                return;
+            settings.SetEnabledOnTraceSource(Source);
+            SettingsApplied = true;
         }
 
 
